Bot difficulty moves only in whole steps today. A difficulty config can be copied as it stands from one table to another, but nothing produces a setting that lies between two existing levels, so a match cannot ease bots gradually from one level to the next. We want to get a config part of the way between two others, directly or from entries in a rule book table, with the result always carrying a real level number. At either end it must match the source config exactly. Copying a config must keep working as it does now.

The only way this class moves a whole config from one place to another is Copy, which takes the component for one id and assigns all nine fields to the component with the same id in another TableSet. That is a faithful mirror and nothing more. If one level has a DoNothingIntervalSeconds of 2 and another has 4, a caller gets 2 or 4, and reaching 3 means mixing the fields by hand somewhere else.

Mixing by hand elsewhere is a poor home for this. The list of fields, and which of them can sensibly take a value in between, is knowledge that belongs to the config. A caller that mixes seven floats and forgets the eighth produces a bot that is half one level and half another, and nothing would point that out. So I want the operation on BotDifficultyConfig itself, next to Reset and Copy.

The floats are easy. Intervals, delays and probabilities all have a meaning between two authored values, so a linear mix is the natural choice: low plus the distance to high times the weight. I see no reason to give any single field its own curve. That would be a tuning decision, and the weight passed in is already the place for a designer to shape it.

DifficultyValue is different. It is an int that names a level, and AiInitSystem casts it to uint and hands it to GetDifficultyEntity to find the rule book entity. Averaging levels 1 and 3 gives 2, which may be some unrelated level or none at all. The blended config therefore takes the level of the nearer source: low while the weight is under 0.5, high from 0.5 upward. The number is then always one that an author actually wrote.

The ends need more care than the middle. The comment on DifficultyValue says that DifferForPack does not give the float fields the tolerance that == has, or at least that the two treat floats differently from the int, and the header says outright that DifferForPack flags any exact field change. With a weight of 1, the formula low + (high - low) * weight can miss high by a rounding step. A config that should be identical to its source would then count as changed. So at the ends I copy the source and do no arithmetic.

That wish decides the structure. Copying nine fields is exactly what the tail of Copy already does, so I move those assignments into a private Assign and let both Copy and the blend call it. Writing the list a second time inside the blend is the alternative, but then a tenth tunable would have to be remembered in one more place. Copy still writes the same nine fields in the same order, so its callers get what they get today.

A weight outside the range from 0 to 1 is held to the nearer end. Extrapolating would happily produce negative intervals or probabilities well past what either level intends, and I cannot think of a caller who wants that. NaN deserves a thought as well: it would spread into all eight floats, and a NaN never equals itself, so an exact comparison would report a difference for ever. Writing the first check as a negated greater-than sends NaN to the low end together with zero and negatives.

Take a low config with DifficultyValue 1, DoNothingIntervalSeconds 2 and Precision 0.5, and a high one with 3, 4 and 0.75. Today Copy can deliver only the first triple or the second. With a weight of 0.25 the blend gives level 1, an interval of 2.5 and a precision of 0.5625. With 0.75 it gives level 3, an interval of 3.5 and a precision of 0.6875. A weight of 1.5 gives precisely the high triple.

The instance being filled may also be one of the two sources, for example when a live config drifts towards a harder one in place. This is safe because each field is calculated only from the same field of the two sources. Overwriting DifficultyValue first does not disturb the floats that follow, and assigning a config to itself at an end is harmless. I state this in the comment, since a later reordering that made one field depend on another would break it quietly.

Configs live as components in a TableSet, so a method on the instance alone would leave each caller to find or create the target. The static Blend takes two source ids, a weight and a target table and id, and finds or adds the target component the way Copy does. The source and target tables may be the same one, which is the likely arrangement when a rule book keeps an extra entity for the blended setting.

Missing sources need a decision. When both are absent, the target component is deleted, which matches the rule that Copy documents for its single source. When only one is absent, I use the one that exists for both ends. Deleting there would take a usable config away, and code such as DoNothingAction reads DoNothingIntervalSeconds straight off the component. With both ends the same finite value the distance is zero, so the mix returns that value unchanged at any weight.

Nothing calls the blend yet, so no match behaves differently until someone wires it in. One thing remains to be checked then: a blended entity shares its level number with an authored one, and if GetDifficultyEntity searches by that number and not by entity id, it could find either of them. That probably argues for keeping the blended entity out of whatever the search walks over, but it is a matter for the caller.

Tests should pin the two ends with DifferForPack and not with ==, because the tolerance would hide the very rounding I am avoiding. Beyond that they should cover the level switching at exactly 0.5, weights of -1, 1.5 and NaN, a target that is also the low or the high source, and the table form with one source and with both missing. A plain Copy of a config with nine distinct values guards the extracted assignments.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of bot difficulty tunables as a TableSet component: an int level plus float
  * intervals, delays and probabilities. Reset returns all nine fields to zero, and Copy mirrors the
- * component for one id between TableSets. DifferForPack flags any exact field change, and ==
+ * component for one id between TableSets. Blend mixes two configs into a difficulty that lies
+ * between their levels. DifferForPack flags any exact field change, and ==
  * treats two configs as equal when the int matches and every float lies within 0.01.
  */
 using System;
@@ -13,6 +14,8 @@
 	public sealed class BotDifficultyConfig : IComponent {
 		/// <summary>
 		/// Compared exactly by both DifferForPack and ==, unlike the float fields below.
+		/// It names a level, so a blended config carries the value of the nearer source and never a
+		/// number in between.
 		/// </summary>
 		public int DifficultyValue;
 		public float DoNothingIntervalSeconds;
@@ -54,6 +57,44 @@
 		}
 
 		/// <summary>
+		/// Fills this config with a mix of two others: weight 0 gives low and weight 1 gives high.
+		/// A weight outside that range is held to the nearer end, and NaN counts as 0. The ends are
+		/// copied, not calculated, so DifferForPack sees no rounding there. Either source may be
+		/// this same instance, because each field depends only on its own counterpart.
+		/// </summary>
+		public void SetBlend(BotDifficultyConfig low, BotDifficultyConfig high, float weight) {
+			if (!(weight > 0f)) {
+				Assign(low);
+				return;
+			}
+			if (weight >= 1f) {
+				Assign(high);
+				return;
+			}
+			DifficultyValue = weight < 0.5f ? low.DifficultyValue : high.DifficultyValue;
+			DoNothingIntervalSeconds = Mix(low.DoNothingIntervalSeconds, high.DoNothingIntervalSeconds, weight);
+			DoNothingProbability = Mix(low.DoNothingProbability, high.DoNothingProbability, weight);
+			DropSameTargetPeriodSeconds = Mix(low.DropSameTargetPeriodSeconds, high.DropSameTargetPeriodSeconds, weight);
+			DropShootingProbability = Mix(low.DropShootingProbability, high.DropShootingProbability, weight);
+			GrenadeThrowingDelay = Mix(low.GrenadeThrowingDelay, high.GrenadeThrowingDelay, weight);
+			Precision = Mix(low.Precision, high.Precision, weight);
+			ReactionChance = Mix(low.ReactionChance, high.ReactionChance, weight);
+			SwitchToBarrelShootingProbability = Mix(low.SwitchToBarrelShootingProbability, high.SwitchToBarrelShootingProbability, weight);
+		}
+
+		private void Assign(BotDifficultyConfig source) {
+			DifficultyValue = source.DifficultyValue;
+			DoNothingIntervalSeconds = source.DoNothingIntervalSeconds;
+			DoNothingProbability = source.DoNothingProbability;
+			DropSameTargetPeriodSeconds = source.DropSameTargetPeriodSeconds;
+			DropShootingProbability = source.DropShootingProbability;
+			GrenadeThrowingDelay = source.GrenadeThrowingDelay;
+			Precision = source.Precision;
+			ReactionChance = source.ReactionChance;
+			SwitchToBarrelShootingProbability = source.SwitchToBarrelShootingProbability;
+		}
+
+		/// <summary>
 		/// Stops at the first exact mismatch; a NaN in any float field always reports a difference,
 		/// since NaN never equals itself.
 		/// </summary>
@@ -82,6 +123,25 @@
 		}
 
 		/// <summary>
+		/// Writes a mix of the configs at lowId and highId to id in the target TableSet, which may be
+		/// the source TableSet itself. If only one source exists it serves as both ends; if both are
+		/// missing the target component is deleted, as in Copy.
+		/// </summary>
+		public static void Blend(TableSet from, uint lowId, uint highId, float weight, TableSet to, uint id) {
+			var low = from[lowId].BotDifficultyConfig;
+			var high = from[highId].BotDifficultyConfig;
+			if (low == null && high == null) {
+				to[id].DelBotDifficultyConfig();
+				return;
+			}
+			var target = to[id].BotDifficultyConfig;
+			if (target == null) {
+				target = to[id].AddBotDifficultyConfig();
+			}
+			target.SetBlend(low ?? high, high ?? low, weight);
+		}
+
+		/// <summary>
 		/// A missing source component means the target component is deleted; otherwise an existing
 		/// target component is kept and all nine of its fields are overwritten.
 		/// </summary>
@@ -95,15 +155,7 @@
 			if (c2 == null) {
 				c2 = to[id].AddBotDifficultyConfig();
 			}
-			c2.DifficultyValue = c1.DifficultyValue;
-			c2.DoNothingIntervalSeconds = c1.DoNothingIntervalSeconds;
-			c2.DoNothingProbability = c1.DoNothingProbability;
-			c2.DropSameTargetPeriodSeconds = c1.DropSameTargetPeriodSeconds;
-			c2.DropShootingProbability = c1.DropShootingProbability;
-			c2.GrenadeThrowingDelay = c1.GrenadeThrowingDelay;
-			c2.Precision = c1.Precision;
-			c2.ReactionChance = c1.ReactionChance;
-			c2.SwitchToBarrelShootingProbability = c1.SwitchToBarrelShootingProbability;
+			c2.Assign(c1);
 		}
 
 		/// <summary>
@@ -129,5 +181,9 @@
 		public static bool operator !=(BotDifficultyConfig a, BotDifficultyConfig b) {
 			return !(a == b);
 		}
+
+		private static float Mix(float low, float high, float weight) {
+			return low + (high - low) * weight;
+		}
 	}
 }
